The boost manager takes every boost click without checking anything. When the game's boosts are used up, another click is still counted and the remaining-boosts label goes negative. Clicking the same boost twice in one turn spends two boosts for one effect: speed and accuracy give the same range bonus once or twice, and marking or delay only re-sets a mode that is already on. The buttons also get re-enabled by the menu helpers whatever the limits say. Outside the tutorial, refused clicks should cost nothing, and buttons should only be offered while a click would count.

Today handleBoostButtonClick increments boostsUsedThisGame, plays the click sound, appends the type to boostsActivatedThisTurn and shows the first-use popup before any check. Its own comment says it does not check the game limit. canUseBoostsInThisGame exists, but nothing in this class uses it to stop a click. So whatever keeps a player from clicking past EvvarexClient.MAX_BOOSTS_PER_GAME must live outside the manager, and the manager's own helpers work against that. enabledCoreBoosts calls enableButton on slots 0, 2, 3 and 5 without condition. enableAndFlashBoost and enableNoFlash enable every button of a type, also without condition.

Take the game limit first. Say boostsUsedThisGame already equals MAX_BOOSTS_PER_GAME and the processor calls enabledCoreBoosts at the start of the next turn. The core buttons come back. A click raises the count to MAX + 1, updateBoostsRemainingLabel writes the translated text followed by -1, and the boost type is still put into boostsActivatedThisTurn. addBoostsActivatedThisTurnForTransport then sends it under "a". The client has just spent a boost the game does not have.

The per-turn case is quieter. Say speed is clicked twice in one turn. Now boostsUsedThisGame goes up by 2 and the list holds two speed entries. areThereAnyMovementRangeBonuses uses Contains, so the bonus is still 2, and the comment there admits it. Both entries are sent. Accuracy behaves the same way. A second marking click sets markingModeActive to true again, and a second delay click sets selectingDelayedPlayer to true again, so neither does anything new. The player loses a boost and gets nothing for it.

I want the manager to own both rules through one predicate that says whether a click on a given type would be accepted right now. Outside the tutorial that means canUseBoostsInThisGame is true and the type is not already in boostsActivatedThisTurn. In the tutorial it is always true. The tutorial is exempt on purpose. It never updates the label, addBoostsActivatedThisTurnForTransport sends "-1" in tutorial mode anyway, and the guided steps 21 and 24 rely on clicks going through. A limit there could leave a step with no clickable button, and it would protect nothing.

With that predicate, handleBoostButtonClick checks it first. A refused click returns before the count, the sound, the list and the popup. So it costs nothing, and the tutorial step logic does not run either. Before returning it still makes the buttons consistent, so a button that should not have been live goes dark. An accepted click keeps its current order of effects. Outside the tutorial it then updates the label and disables every button whose type the predicate now refuses. That is the clicked type, plus every button once the last boost of the game is spent.

I thought about changing handleBoostButtonClick to return a bool so callers could react to a refusal. These clicks probably come in through button events, and those bindings usually expect a void method. A changed signature is a risk for no real gain, since the manager now fixes the button states itself. So it stays void.

For the menu helpers I add one private step that enables a button only when the predicate allows its type, and reports whether it did. enabledCoreBoosts routes its four fixed slots through it. It keeps the slot indices, because those depend on the order of allBoostButtons, and I do not know for certain which types sit in which slot. enableAndFlashBoost flashes and plays SFX_BOOST_AVAILABLE only for buttons it actually enabled. enableNoFlash plays the sound only for buttons it enabled. So "boost available" is never heard for a boost that is not available. The sound still plays once per enabled match, as before, and both comments say so.

I chose to keep the second click's rule as "refuse" rather than let stacking work. Stacking would need the range bonuses to count entries instead of using Contains. It would change what the two mode switches mean, and it would change how many entries go under "a". The server probably reads that list, so I leave it alone. The only visible changes to what is sent are that a type no longer appears twice in one turn's list outside the tutorial and that no boost past the game limit is sent, and both follow directly from refusing the click.

Turn boundaries need no new state. addBoostsActivatedThisTurnForTransport already clears boostsActivatedThisTurn after building the message. The next time the processor calls enabledCoreBoosts, and ClientGameProcessor does call it, the types used last turn pass the predicate again. The game-limit part keeps holding because boostsUsedThisGame is never cleared there. I only extend that method's comment to say that types may be activated again after the send.

resetBoostManagerForNewGame needs no change of its own. When a resumed game passes a boostsUsedCount that is already at the limit, the count is stored as before. From then on every enabling helper refuses, and the label shows 0, not a negative number after the first click.

disableMarkingModeActiveIfLimitHit I leave as it is. Its reset of markingsMadeThisTurn at the third marking no longer matters much. With marking refused for the rest of the turn, marking mode cannot be switched back on until the counter is cleared at send time anyway.

One thing still needs checking. After an accepted marking click, the marking button gets disableButton while marking mode is running. Its highlighted state is driven separately through setStateActive, as the marking-limit code shows, so disabling interaction probably leaves the highlight alone. I should confirm that in BoostButtonGroup before relying on it. The same applies to the delay button while selectingDelayedPlayer is true. Another clash would be blockAllBoosts being followed by an enable helper. That is unchanged except that the helpers now enable less, never more.

Tests should pin these down. At the limit, a click leaves boostsUsedThisGame, the label and boostsActivatedThisTurn untouched. A second click of the same type in one turn is refused and the "a" array holds that type once. After addBoostsActivatedThisTurnForTransport the same type is accepted again. In tutorial mode repeated clicks still count, step 21 still advances, and "-1" is still sent. enableAndFlashBoost for a refused type plays no sound and flashes nothing. enabledCoreBoosts with the game limit reached enables none of slots 0, 2, 3 and 5.

The comments have to follow. The header now says that outside the tutorial refused clicks cost nothing and buttons are offered only while a click would count. The handleBoostButtonClick summary no longer claims it skips the limit check. The speed-bonus comment now explains that a repeat can only occur in the tutorial, where the bonus still stays 2.

@@ -1,6 +1,8 @@
 /*
- * Tracks boost use for one game and one turn. Clicks count toward the game total and are recorded
- * per turn, and some boosts switch the manager into marking or delayed-player selection. The
+ * Tracks boost use for one game and one turn. Accepted clicks count toward the game total and are
+ * recorded per turn; outside the tutorial a click is refused once the game has no boosts left or
+ * its type was already used this turn, and buttons are only enabled while a click would be
+ * accepted. Some boosts switch the manager into marking or delayed-player selection. The
  * per-turn list feeds range bonuses and is sent with the turn, then cleared. The remaining methods
  * enable, disable or flash the menu's boost buttons.
  */
@@ -40,6 +42,42 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Whether a click on a button of this type would be accepted now: the game still has boosts
+	/// left and the type has not been activated this turn. The tutorial is never limited.
+	/// </summary>
+	public bool canActivateBoost(int boostType)
+	{
+		if (processor.tutorialMode)
+		{
+			return true;
+		}
+		if (!canUseBoostsInThisGame())
+		{
+			return false;
+		}
+		if (boostsActivatedThisTurn.Contains(boostType))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Disables every button whose type canActivateBoost refuses. Buttons that are still allowed
+	/// are left as they are, so buttons blocked elsewhere stay blocked.
+	/// </summary>
+	public void disableBoostButtonsOverLimit()
+	{
+		foreach (BoostButtonGroup boostButton in processor.inGameMenu.allBoostButtons)
+		{
+			if (!canActivateBoost(boostButton.boostType))
+			{
+				boostButton.disableButton();
+			}
+		}
 	}
 
 	/// <summary>
@@ -62,11 +100,18 @@
 	}
 
 	/// <summary>
-	/// Counts and records the boost without checking the game limit itself. In the tutorial it
+	/// A click refused by canActivateBoost costs nothing: it is not counted, recorded or sounded,
+	/// and only the button states are brought back in line. An accepted click is counted and
+	/// recorded, and outside the tutorial the buttons it used up are disabled. In the tutorial it
 	/// stops button flashing and advances only from steps 21 and 24.
 	/// </summary>
 	public void handleBoostButtonClick(int boostType)
 	{
+		if (!canActivateBoost(boostType))
+		{
+			disableBoostButtonsOverLimit();
+			return;
+		}
 		boostsUsedThisGame++;
 		processor.networkManager.evvarexClient.musicManager.playBoostClickedFX(boostType);
 		boostsActivatedThisTurn.Add(boostType);
@@ -74,6 +119,7 @@
 		if (!processor.tutorialMode)
 		{
 			updateBoostsRemainingLabel();
+			disableBoostButtonsOverLimit();
 		}
 		else
 		{
@@ -101,7 +147,8 @@
 	}
 
 	/// <summary>
-	/// A speed boost this turn adds 2 cells. Contains is used, so two speed boosts still give 2.
+	/// A speed boost this turn adds 2 cells. Outside the tutorial a type is recorded at most once
+	/// per turn; Contains is used, so a repeat in the tutorial still gives 2.
 	/// </summary>
 	public int areThereAnyMovementRangeBonuses()
 	{
@@ -165,7 +212,7 @@
 	/// <summary>
 	/// Writes the turn's boost types under "a". When none were used, or in the tutorial, it writes
 	/// a single entry built from "-1" instead. The per-turn list and marking count are then
-	/// cleared, so each boost is sent once.
+	/// cleared, so each boost is sent once and every type may be activated again next turn.
 	/// </summary>
 	public void addBoostsActivatedThisTurnForTransport(JSONObject msg)
 	{
@@ -198,22 +245,36 @@
 	{
 		// Buttons are chosen by their position in allBoostButtons, not by boostType, so this
 		// depends on that list's order.
-		processor.inGameMenu.allBoostButtons[0].enableButton();
-		processor.inGameMenu.allBoostButtons[2].enableButton();
-		processor.inGameMenu.allBoostButtons[3].enableButton();
-		processor.inGameMenu.allBoostButtons[5].enableButton();
-	}
-
-	/// <summary>
-	/// Every button of that type is enabled and flashed, and the sound plays once per match.
+		// Each is enabled only while canActivateBoost allows its type.
+		enableButtonIfAllowed(processor.inGameMenu.allBoostButtons[0]);
+		enableButtonIfAllowed(processor.inGameMenu.allBoostButtons[2]);
+		enableButtonIfAllowed(processor.inGameMenu.allBoostButtons[3]);
+		enableButtonIfAllowed(processor.inGameMenu.allBoostButtons[5]);
+	}
+
+	/// <summary>
+	/// Enables the button unless canActivateBoost refuses its type, and reports whether it did.
+	/// </summary>
+	private bool enableButtonIfAllowed(BoostButtonGroup boostButton)
+	{
+		if (!canActivateBoost(boostButton.boostType))
+		{
+			return false;
+		}
+		boostButton.enableButton();
+		return true;
+	}
+
+	/// <summary>
+	/// Every button of that type is enabled and flashed while canActivateBoost allows the type,
+	/// and the sound plays once per button enabled. A refused type is neither flashed nor sounded.
 	/// </summary>
 	public void enableAndFlashBoost(int boostType)
 	{
 		foreach (BoostButtonGroup boostButton in processor.inGameMenu.allBoostButtons)
 		{
-			if (boostButton.boostType == boostType)
-			{
-				boostButton.enableButton();
+			if (boostButton.boostType == boostType && enableButtonIfAllowed(boostButton))
+			{
 				boostButton.flash();
 				processor.networkManager.evvarexClient.musicManager.playFX(MusicManager.SFX_BOOST_AVAILABLE);
 			}
@@ -227,9 +288,8 @@
 	{
 		foreach (BoostButtonGroup boostButton in processor.inGameMenu.allBoostButtons)
 		{
-			if (boostButton.boostType == boostType)
-			{
-				boostButton.enableButton();
+			if (boostButton.boostType == boostType && enableButtonIfAllowed(boostButton))
+			{
 				processor.networkManager.evvarexClient.musicManager.playFX(MusicManager.SFX_BOOST_AVAILABLE);
 			}
 		}
